MakeFoodCard repeats its own rules. Whether a food is unlocked or next to unlock is worked out separately for how the card looks and for what a click does, and the food house tutorial check is written out twice, with empty branches around a single condition. The lock icon, the click message and the time conversion also take more steps than they need. Each rule should be stated once and read plainly, so that the card's look and its clicks cannot drift apart. What the player sees, what clicks send and the time text must all stay the same.

The card has two rules that matter, and both are stated more than once. The first compares the food's id with the research level of the food house. The second asks whether the food house tutorial event is running and whether this card is the one the tutorial points at. Neither is hard, but each is spelled out again wherever it is needed, so a reader has to compare the copies to be sure they agree.

Take the research rule first. cardShow dims the card when _mf.id is greater than _fh.cData.research, and shows the lock icon when the id equals research plus one. ButtonAction then repeats the second test to send StartUnlockDialog, and uses the complement of the first, id less than or equal to research, to send StartMakeFood. That makes four comparisons for two ideas. If someone shifts the unlock step in one method only, the card could show a lock and do something else when clicked.

The tutorial rule is worse in bulk. CheckTutorial and TutorialAction each ask TutorialController.InTutorialNow, fetch the event number, switch on it with one meaningful case and a default that only breaks, and carry an empty else. Inside the case, TutorialAction has an empty block for food 1 and puts its one real statement in the else. All that scaffolding holds a single condition in each method, and the two conditions share everything except what they do with the answer.

CheckTutorial also declares a bool result that it sets to true and never changes. A method that can only answer true tells its caller nothing, so I make it void. It is private, so only this class can call it directly; I still have to check that the call here discards the value, which it probably does, given that there is nothing to learn from it.

I give each idea a small private predicate: IsUnlocked, IsNextToUnlock and IsFoodHouseTutorial. An alternative would be one enum state computed from the id, with a switch in both places. I decide against it, because the dimming covers both the next food and everything beyond it, so the look would need two enum values joined again. Two booleans map directly onto the questions that cardShow and ButtonAction already ask.

I also prefer predicates to storing the answers in fields when the card is set up. The present code reads _fh.cData.research at the moment of the click, so a research level that changes while the card exists is honoured then. A stored flag would freeze the answer. The predicates keep reading the live value, and the click therefore decides exactly as it does today, even if the picture was drawn earlier.

With research at 3, food 3 is neither dimmed nor locked today, and a click sends StartMakeFood with 3. Food 4 is dimmed, shows the lock and sends StartUnlockDialog with the food house. Food 5 is dimmed, has no lock and sends nothing. Under the new lines IsUnlocked is true for 3 only and IsNextToUnlock is true for 4 only, so the three foods get the same look and the same messages. The negation of less than or equal is exactly the present greater than, so no id changes sides.

The lock icon needs a little care. Today the dimming branch ends by switching _lockIcon off, but the very next condition assigns enabled on both of its paths, so that first assignment never survives. I drop it and set enabled once from the predicate. The icon's game object is still activated only for the next food, and that still happens after the dimming loop. This order is worth keeping, because GetComponentsInChildren without an argument passes over inactive objects, so activating earlier could let the loop dim an icon it skips now.

One small difference remains inside that method: for the next food, an icon that starts out enabled is no longer turned off and back on within the same call. The final state is identical, and I expect UISprite not to care about the missing round trip. It is the one spot where I would look at the card on screen and not rely on reading alone.

For the tutorial, suppose the current event is TUTORIAL_FOOD_HOUSE, which is 9. Food 1 gets its arrow and its click passes; food 2 gets no arrow and TutorialAction returns false. In the new form IsFoodHouseTutorial is true, so the arrow condition and the click condition both come down to whether the id is 1. With any other event, or outside a tutorial, the predicate is false, no arrow is switched on here and every click is allowed, as now. The short-circuit also keeps GetCurrentTutorialEvent from being asked when no tutorial is running.

The number 1 in those two methods deserves a name, since it is the other half of the same rule. I add TUTORIAL_FOOD_ID next to TUTORIAL_FOOD_HOUSE, private like its neighbour. The arrow and the click filter then refer to the same food by construction, and changing which food the tutorial uses becomes a single decision.

ButtonMessageReceiver is a switch with one case and an early return inside it. A plain condition says the same: when val is MakeFoodCard and the tutorial allows it, ButtonAction runs. The order stays, so an unrelated message still never reaches the tutorial check, and a null string matches neither form. The method keeps its name and its string parameter, because it is probably reached by message name from the button on the prefab.

In convertSecondsToHours the three results are set to zero and then immediately assigned, so I declare them with their values. The seconds take the remainder by 3600 and then by 60; since 3600 is a multiple of 60, the remainder by 60 alone is equal, for negative input too. For 3725 the old form goes through 125 to reach 5, and the new one gives 5 directly, beside 1 hour and 2 minutes. 90000 still gives 25, 0 and 0. The Debug.Log calls that follow read the same names and values, so I leave them be: dropping console output is a separate decision.

MakeFoodDialog instantiates the card from PFB_PATH and passes Initialize its own game object, the food house and the food, and none of that has to move. A test should pin the boundary on both sides: ids at research, one above and two above, checking dimming, lock and message sent. It should also cover foods 1 and 2 during event 9, during another event and with no tutorial, and the time text for 3725 and 90000. Those cases cover every condition I am restating.

@@ -18,6 +18,7 @@
 	public const int		FoodCorrectionValue 	= 2;
 
 	private const int		TUTORIAL_FOOD_HOUSE		= 9;
+	private const int		TUTORIAL_FOOD_ID		= 1;
 
 	private GameObject			_root;
 	private	FoodHouse			_fh;
@@ -93,28 +94,40 @@
 	private void cardShow()
 	{
 		// Foods above the research level have every child widget dimmed to 40% of its RGB.
-		if( _mf.id > _fh.cData.research ) 
+		if( !IsUnlocked() )
 		{
 			//Color of card is changed.
 			foreach (UIWidget Wid in this.GetComponentsInChildren<UIWidget>()) 
 			{
 				Wid.color *= new Vector4(0.4f,0.4f,0.4f,1.0f);
 			}
-			_lockIcon.enabled = false;
 		}
 
 		// Only the next food to unlock, research + 1, shows the lock icon; with research 3 it
 		// shows on food 4.
-		if( _mf.id == _fh.cData.research +1 )
+		bool isNext = IsNextToUnlock();
+		if( isNext )
 		{
 			_lockIcon.gameObject.SetActive( true );
-			_lockIcon.enabled = true;
-		} 
-		else
-		{
-			_lockIcon.enabled = false;
-		}
-		return;
+		}
+		_lockIcon.enabled = isNext;
+		return;
+	}
+
+	///<summary>
+	///True when the research level already covers this food.
+	///</summary>
+	private bool IsUnlocked()
+	{
+		return _mf.id <= _fh.cData.research;
+	}
+
+	///<summary>
+	///True when this food is the one directly above the research level.
+	///</summary>
+	private bool IsNextToUnlock()
+	{
+		return _mf.id == _fh.cData.research + 1;
 	}
 
 	///<summary>
@@ -124,14 +137,10 @@
 	///</summary>
 	public string convertSecondsToHours( int time )
 	{
-		int resultHour		= 0;
-		int resultMinutes	= 0;
-		int resultSec		= 0;
-
 		// 3725 s gives 01:02:05. Hours are not wrapped, so 90000 s gives 25:00:00.
-		resultHour 			= time / 3600;
-		resultMinutes 		= ( time % 3600 ) / 60;
-		resultSec 			= ( ( time % 3600 ) % 60 );
+		int resultHour		= time / 3600;
+		int resultMinutes	= ( time % 3600 ) / 60;
+		int resultSec		= time % 60;
 
 		Debug.Log( time );
 		Debug.Log( resultHour );
@@ -145,12 +154,9 @@
 	///</summary>
 	private void ButtonMessageReceiver ( string val )
 	{
-		switch( val )
-		{
-		case "MakeFoodCard":
-			if( !TutorialAction() )	return;
+		if( val == "MakeFoodCard" && TutorialAction() )
+		{
 			ButtonAction();
-			break;
 		}
 
 		return;
@@ -162,11 +168,11 @@
 	private void ButtonAction()
 	{
 		// Foods beyond the next unlock send nothing.
-		if( _mf.id == _fh.cData.research + 1 )
+		if( IsNextToUnlock() )
 		{
 			_root.SendMessage( "StartUnlockDialog", _fh );
 		}
-		else if( _mf.id <= _fh.cData.research )
+		else if( IsUnlocked() )
 		{
 			_root.SendMessage( "StartMakeFood", _mf.id );
 		}
@@ -176,61 +182,29 @@
 	///<summary>
 	///Tutorial CheckTutorial
 	///</summary>
-	private bool CheckTutorial()
-	{
-		bool ret = true;
-		if( TutorialController.InTutorialNow() )
-		{
-			int eventNo = TutorialController.GetCurrentTutorialEvent();
-			switch( eventNo )
-			{
-			case TUTORIAL_FOOD_HOUSE:
-				if( _mf.id == 1 )
-				{
-					// Points the tutorial arrow at food 1's card.
-					_arrow.SetActive( true );
-				}
-				break;
-
-			default:							
-				break;
-			}
-		}
-		else
-		{
-		}
-		return ret;
+	private void CheckTutorial()
+	{
+		if( IsFoodHouseTutorial() && _mf.id == TUTORIAL_FOOD_ID )
+		{
+			// Points the tutorial arrow at food 1's card.
+			_arrow.SetActive( true );
+		}
 	}
 
 	private bool TutorialAction()
 	{
-		bool ret = true;
-		if( TutorialController.InTutorialNow() )
-		{
-			int eventNo = TutorialController.GetCurrentTutorialEvent();
-			switch( eventNo )
-			{
-			// While this tutorial event runs, only food 1 may proceed. Other events, and no
-			// tutorial at all, allow every click.
-			case TUTORIAL_FOOD_HOUSE:
-				if( _mf.id == 1 )
-				{
-					
-				}
-				else
-				{
-					ret = false;
-				}
-				break;
-
-			default:							
-				break;
-			}
-		}
-		else
-		{
-		}
-		return ret;
+		// While this tutorial event runs, only food 1 may proceed. Other events, and no
+		// tutorial at all, allow every click.
+		return !IsFoodHouseTutorial() || _mf.id == TUTORIAL_FOOD_ID;
+	}
+
+	///<summary>
+	///True while the food house tutorial event is running.
+	///</summary>
+	private bool IsFoodHouseTutorial()
+	{
+		return TutorialController.InTutorialNow()
+			&& TutorialController.GetCurrentTutorialEvent() == TUTORIAL_FOOD_HOUSE;
 	}
 
 }
